When a call goes wrong, the traces and descriptions of its arguments do not say enough. The debug options given for the call appear in neither form of the description, so nobody can tell whether debug attributes were left out or simply switched off. The trace of an added parameter does not give its position, and building the XML element leaves no trace, even when one parameter makes it fail. All of this should be visible at the existing call trace level. The XML produced and the exceptions that callers receive must stay the same.

The class gathers what is needed for one call and turns it into an XML element, and its diagnostics cover only part of that. The trace record for an added parameter holds its size and type along with its other figures, and the two description methods give the id, the ist value and the parameter list. When a call misbehaves, the questions left open are which debug options were in force, which parameter is being talked about, and what happened while the element was built.

The debug options are the clearest gap. pDebugFlag decides whether debug attributes are written, yet neither addDescrInTB nor addDescrInSB mentions it. Someone reading a description therefore has to obtain the XML itself to learn how the call was configured. I want both descriptions to carry one extra field, named debug, placed after ist and before the parameter list, so that the fields already there keep their order.

A bare number in that field would be of little use, because the reader would have to know the mask constants by heart. The test for the trace option in getFlag shows how the value is read: the option counts as set only when every bit of its constant is present. I reuse getFlag for the wording, so the description and the attributes follow the same rule, and a change to a mask cannot make the two disagree.

The value -1 needs care. In two's complement it has every bit set, so each mask test succeeds and getFlag answers 1 for all of the options. In toDomElement, though, -1 means the opposite: no debug attribute is written at all. If I simply asked getFlag, the description would claim that everything is on when nothing is sent. So the new text handles -1 before any bit is looked at, and says plainly that there are no debug attributes.

For any other value I put the raw number first and the names of the set options after it. Keeping the number matters because a caller may set a bit that matches none of the named options, or only part of a mask that needs several bits. getFlag reports 0 in such a case, and a list of names alone would hide the odd bit. With the number in front, the reader can still see that something unusual was passed.

Two inputs show the difference. With a debug flag of -1, today's description goes from ist straight to the parameter list; afterwards it has a debug field reading "-1 (no debug attributes)". With a flag of 0, today's description has exactly the same shape as for -1, which is the confusion I want to remove. Afterwards the field reads "0" with no names behind it, provided the mask constants are themselves non-zero, which they almost certainly are.

The record for an added parameter is the second gap. With several parameters of the same dim, nb, size and type, the records look alike and can only be told apart by counting them. I add an index field at the end, after typ, so the existing fields stay where they are. The parameter is traced before it is stored, so the current number of parameters is the position it is about to take. For a second parameter of type 260, the record today shows 260 and 4 for the type; it will also show index 1.

Counting from zero is deliberate. The loop in toDomElement runs from 0 up to the number of parameters, and the failure record described below uses that same loop variable. A reader who sees a failure at index 1 can go back to the earlier record with index 1 and find the size and type of that parameter. A count starting at one might read more naturally on its own, but it would break that match.

The third gap is toDomElement itself. It fetches each parameter, asks it for its element and appends the result, all without a trace. If the second of three parameters throws, the exception leaves the method and nothing here says which one it was. After the change there is one record before the loop with the id, the ist value, the debug text and the number of parameters, and then a second one with index 1, nbParams 3, and the type and message of the exception.

I put the try inside the loop and not around it, because the index is then at hand without a variable declared further out. The fetch and the cast sit inside it as well, since a bad entry in the list is as much a failure of that parameter as a failing conversion. The handler ends with a bare throw, so callers get the same exception object as before. I considered wrapping it in a new exception that carries the index, but that would change what callers catch.

Both records depend on traceCallsOn, asked once before the loop, so an element that is built with tracing off costs one filter check and the setup of a try block for each parameter. I see no reason for a separate level: the existing parameter records use level 1, and all of them belong to the same story. I name the count nbParams and not nb, because nb already appears in the parameter record and probably means a number of values there.

One limit remains. If the tracer itself throws while the failure is being recorded, its exception replaces the one from the parameter. The existing trace code has the same kind of exposure, since it also calls the tracer with no protection around it, and I prefer not to build a special safeguard for one record. Inside this namespace the plain name Exception means the one from java.lang and not the platform type, so I write the platform type with its global prefix.

The comment above the fields in addDescrInTB says that they match the id and ist fields of addDescrInSB, which would become incomplete, so it has to mention debug as well. The signatures of the public and internal members stay as they are. CLornetroRequest creates this object with an integer as its last argument and calls addParam with four values, and both calls keep compiling and behaving as they do. What does change for a reader of descriptions is the extra field, so any code that compares such text literally still has to be checked.

Tests should pin down the debug text for -1, for 0 and for a value with a single option set, in both description methods. With a recording tracer, a test should add two parameters and expect indexes 0 and 1, then build the element and expect one record with the right count. A further one should make a parameter fail and check that its index is recorded and that the very same exception comes out. Comparing the XML with tracing on and off would confirm that diagnostics leave the output alone.

@@ -23,6 +23,15 @@
 		// Method name written into the trace record for each addParam call.
 		internal const string LIB_METHOD_AOP = "addOneParam";
 
+		// Method name written into the trace records about building the XML element.
+		internal const string LIB_METHOD_TDE = "toDomElement";
+
+		// Debug options known to getFlag, in the order toDomElement writes their attributes.
+		private static readonly string[] DEBUG_FLAG_NAMES = new string[]
+		{
+			"exceptiondetail", "totalduration", "execduration", "trace"
+		};
+
 		private readonly CResources pLornetroResources;
 
 		private readonly CExecIstParams pArrayOfParam;
@@ -60,6 +69,37 @@
 			// Type is logged both raw and with 256 removed, matching the value addParam actually
 			// stores.
 			cTraceBuffer.appendDescr("typ", aType, aType - 256);
+			// The parameter is traced before it is stored, so the current count is the position it
+			// is about to take, counted from 0.
+			cTraceBuffer.appendDescr("index", getNbParams());
+			pTracer.trace(this, 1, cTraceBuffer);
+			pTracer.pushTraceBuffer(cTraceBuffer);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceToDomElement(int aNbParams)
+		{
+			// Written before the parameters are converted, so it is there even if one of them fails.
+			com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(LIB_METHOD_TDE);
+			cTraceBuffer.appendDescr("id", new string[] { pMethodId });
+			cTraceBuffer.appendDescr("ist", new string[] { pStructIst.getAlphanumCodage() });
+			cTraceBuffer.appendDescr("debug", new string[] { getDebugDescr() });
+			cTraceBuffer.appendDescr("nbParams", aNbParams);
+			pTracer.trace(this, 1, cTraceBuffer);
+			pTracer.pushTraceBuffer(cTraceBuffer);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceParamInError(int aIndex, int aNbParams, global::System.Exception aError)
+		{
+			// The index is the one traceAddOneParam logged for the same parameter, which gives
+			// access to its dimension, size and type.
+			com.lornetro.tracecli.CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(LIB_METHOD_TDE);
+			cTraceBuffer.appendDescr("index", aIndex);
+			cTraceBuffer.appendDescr("nbParams", aNbParams);
+			cTraceBuffer.appendDescr("error", new string[] { aError.GetType().Name + ": " + aError.Message });
 			pTracer.trace(this, 1, cTraceBuffer);
 			pTracer.pushTraceBuffer(cTraceBuffer);
 		}
@@ -90,10 +130,27 @@
 			// Children are appended in the order addParam added them, so the XML keeps the call's
 			// parameter order.
 			int num = getNbParams();
+			bool traceOn = traceCallsOn();
+			if (traceOn)
+			{
+				traceToDomElement(num);
+			}
 			for (int i = 0; i < num; i++)
 			{
-				CExecIstParamDef cExecIstParamDef = (CExecIstParamDef)pArrayOfParam.get(i);
-				element.appendChild(cExecIstParamDef.toDomElement(aDocument));
+				try
+				{
+					CExecIstParamDef cExecIstParamDef = (CExecIstParamDef)pArrayOfParam.get(i);
+					element.appendChild(cExecIstParamDef.toDomElement(aDocument));
+				}
+				catch (global::System.Exception ex)
+				{
+					// Only records which parameter failed; the caller still gets the same exception.
+					if (traceOn)
+					{
+						traceParamInError(i, num, ex);
+					}
+					throw;
+				}
 			}
 			return element;
 		}
@@ -148,6 +205,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getDebugDescr()
+		{
+			// -1 has every bit set, so getFlag would report all the options although no debug
+			// attribute is written; it is told apart before any bit is read.
+			if (pDebugFlag == -1)
+			{
+				return "-1 (no debug attributes)";
+			}
+			// The raw value comes first, so that bits matching no named option still show.
+			string descr = Integer.toString(pDebugFlag);
+			foreach (string flagName in DEBUG_FLAG_NAMES)
+			{
+				if (getFlag(flagName) == 1)
+				{
+					descr = descr + " " + flagName;
+				}
+			}
+			return descr;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(179)]
 		internal virtual int getNbParams()
 		{
@@ -169,10 +247,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 		{
-			// Same id and ist fields as addDescrInSB, followed by the parameter list's own
+			// Same id, ist and debug fields as addDescrInSB, followed by the parameter list's own
 			// description.
 			aTB.appendDescr("id", new string[] { pMethodId });
 			aTB.appendDescr("ist", new string[] { pStructIst.getAlphanumCodage() });
+			aTB.appendDescr("debug", new string[] { getDebugDescr() });
 			pArrayOfParam.addDescrInTB(aTB);
 			return aTB;
 		}
@@ -222,6 +301,7 @@
 		{
 			CStringFacilities.addInStringDescr(aSB, "id", pMethodId);
 			CStringFacilities.addInStringDescr(aSB, "ist", pStructIst.getAlphanumCodage());
+			CStringFacilities.addInStringDescr(aSB, "debug", getDebugDescr());
 			pArrayOfParam.addDescrInSB(aSB);
 			return aSB;
 		}
